When a sheet section's drawing unit or scale changes, every rescaled takeoff object sends its own DataChangeed and SetLastModifiedTime notices while the others are still waiting to be converted. On a busy sheet, listeners refresh once per object and may read a half-converted project. We want each drawing-unit or scale change to send one DataChangeed notice listing all the objects it rescaled, then one SetLastModifiedTime notice, both after the last object is stored and sharing a single modified time. If rescaling fails partway, objects already stored must still be announced. A change that rescales nothing should stay silent.

The handler for property changes starts a walk from the root entity for each drawing-unit or scale item, and each object that gets rescaled goes through UpdateObject. There, right after StoreInDatabase, the present code builds a list called temp, adds that one object and sends DataChangeed with it. It then starts a fresh resultList, takes DateTime.Now, climbs the parents and sends SetLastModifiedTime. All of that happens per object, in the middle of the walk.

The cause is simply where the announcement sits. The payload is already a list, and DataChangeEventArgs accepts an IList of entities, so the event can describe many objects at once. The code only ever gives it one, because UpdateObject sees a single object and has no idea whether more will follow. The place that knows when the work is finished is the handler, just after the walk returns.

Take a sheet with three area objects in one folder under the root, and change its drawing unit. Today that gives three DataChangeed notices with one entity each and three SetLastModifiedTime notices with two entities each, the object and the folder. The folder is stamped three times, with three readings of the clock. When the first notice goes out, two objects still hold values for the old unit, so a listener that totals the folder at that moment mixes both.

With the new lines the same change stores the three objects first. Then one DataChangeed goes out with three entities, and one SetLastModifiedTime follows. Its list holds the three objects and the folder once, provided FastList refuses an entry it already has, which is probably what its boolean Add means. If it accepted repeats instead, the folder would appear more than once but the climb would still end at the root, so that assumption affects economy and not termination. It still has to be checked against FastList itself.

I split the work in two. UpdateObject keeps converting and storing, and then only records the object in mUpdatedObjects. A new private method, AnnounceUpdatedObjects, takes what was recorded and does the notifying and time stamping. The climbing loop keeps its form, but now runs inside a loop over the recorded objects, with resultList and time created once ahead of it. That sharing is what gives every object and ancestor the same timestamp.

The alternative is to hand a list down as a parameter through both recursive walks and into UpdateObject. That is workable, but it changes the signatures and every recursive call merely to carry something neither walk uses itself. A field is smaller, and this class already keeps its working state in fields. The price of a field is re-entrancy: a listener could change another document property while it handles DataChangeed. So the announcing method takes the list into a local and puts a new empty one in the field before it notifies anybody. A nested change then collects into its own list.

I also considered one announcement for the whole set of changed items, beside the UnitAndScaleChanged notice. I prefer one per item. The scale branch can leave the handler early when there is no editor, and the drawing-unit branch casts its old and new values, which can throw. Announcing at the end of the handler would lose the objects an earlier item had already stored. Announcing after each walk keeps items independent, and UnitAndScaleChanged still comes after them.

Failure in the middle of a walk needs the same care. Today, if storing the third of three objects throws, the first two have already been announced. Plain batching would drop those two silently, leaving listeners stale about data that is saved. That is why each walk sits in a try block with the announcement in finally. In that example the new lines send one DataChangeed with two entities and one SetLastModifiedTime, and the exception then continues outward. The third object is not listed, since it is recorded only after StoreInDatabase returns. One weakness remains: if a listener also throws during that cleanup, its exception replaces the first one.

An item that rescales nothing must stay quiet. Today no notice is sent in that case because the announcing lines sit behind the save flag. With the new lines the walk finishes with an empty list, and AnnounceUpdatedObjects returns before building any event arguments. The bad-cast case ends the same way: the casts are evaluated inside the try before the walk begins, so the list is empty, nothing is announced and the exception surfaces as it does now.

The order a listener sees within one item is kept: DataChangeed first, while the modified times still have their former values, then the stamping, then SetLastModifiedTime. What differs is that every object of the item is already stored by the first notice. A listener that assumes exactly one entity in DataChangeed, or that reads only the first, would now miss some. The argument type being a list makes that unlikely, but the subscribers are worth checking before this goes in.

Construction is unaffected. TakeoffCore creates the functor with no arguments, and the existing tests do the same and call ApplyTo, so both continue to compile; the new field has an initializer and needs no setup. Any existing test that counts one notice per object will need its expectation changed, since that count is precisely what is meant to differ. Two comments also stop being true, the file summary and the remark in the scale walk about raising notices, so I reword both.

Tests should pin the counts and contents: several matching objects with one drawing-unit item give a single DataChangeed containing all of them, then a single SetLastModifiedTime, with equal times on the objects and their shared parent. The same should hold for a scale item. An item that matches no object should give neither notice. Two items in one event should give two pairs followed by one UnitAndScaleChanged. Finally, an object whose store throws should still leave the objects before it announced, and the exception should reach the caller.

@@ -4,8 +4,9 @@
  * document property and section activation events. The property handler walks the entity tree from
  * the root. A drawing-unit change converts each object's values from the old unit to the new one,
  * while a scale change rewrites them from the current section's markup measurements. Each updated
- * object is stored and announced as changed, its modified time is pushed up through its ancestors,
- * and one UnitAndScaleChanged notice follows the batch.
+ * object is stored as it is reached. After each walk its objects are announced as changed in one
+ * notice, their modified time is pushed up through their ancestors and announced in a second, and
+ * one UnitAndScaleChanged notice follows the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// activating a section that is not a sheet section leaves the earlier value.
         /// </summary>
         private UnitOfMeasurement mCurrentDrawingUnit;
+        /// <summary>
+        /// Objects stored by the walk in progress, in the order they were reached.
+        /// AnnounceUpdatedObjects takes them and leaves a new empty list here.
+        /// </summary>
+        private IList<ITakeoffEntity> mUpdatedObjects = new List<ITakeoffEntity>();
 
         #endregion
 
@@ -69,7 +75,15 @@
                     {
                         // The casts expect the old and new values of a drawing-unit change to be
                         // units of measurement, and a value of another type throws here.
-                        DrawingUnitChanged(tep.RootEntity, section.Href, (UnitOfMeasurement)data.OldValue, (UnitOfMeasurement)data.NewValue);
+                        try
+                        {
+                            DrawingUnitChanged(tep.RootEntity, section.Href, (UnitOfMeasurement)data.OldValue, (UnitOfMeasurement)data.NewValue);
+                        }
+                        finally
+                        {
+                            // Objects stored before a failure are still announced.
+                            AnnounceUpdatedObjects();
+                        }
                     }
                 }
                 else if (data.Type == TakeoffDocumentProperties.Scale)
@@ -92,7 +106,15 @@
 
                         if (datas != null)
                         {
-                            ScaleUnitChanged(tep, tep.RootEntity, section.Href, datas);
+                            try
+                            {
+                                ScaleUnitChanged(tep, tep.RootEntity, section.Href, datas);
+                            }
+                            finally
+                            {
+                                // Objects stored before a failure are still announced.
+                                AnnounceUpdatedObjects();
+                            }
                         }
                     }
                 }
@@ -134,7 +156,7 @@
                 {
                     UpdateObjectValue(obj, data.Measurement, data.Perimeter, data.Unit);
                     // Converting between the same unit keeps the values set above, then stores the
-                    // object and raises its change and modified-time notices.
+                    // object and records it for the notices that follow the walk.
                     UpdateObject(obj, data.Unit, data.Unit);
                 }
                 return;
@@ -210,16 +232,35 @@
             {
                 obj.StoreInDatabase();
 
-                IList<ITakeoffEntity> temp = new List<ITakeoffEntity>();
-                temp.Add(obj);
-                ((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("DataChangeed", new DataChangeEventArgs(temp));
-
-                // Each ancestor up to the root, but not the root itself, gets the same timestamp
-                // and is written back. The walk also stops as soon as the list's Add returns
-                // false, and that entity keeps its new timestamp but is not written.
-                FastList<ITakeoffEntity> resultList = new FastList<ITakeoffEntity>();
-                ITakeoffEntity timentity = obj;
-                DateTime time = DateTime.Now;
+                mUpdatedObjects.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Announces the objects recorded since the last call in one change notice, then stamps
+        /// them and their ancestors and announces those in one modified-time notice. Does nothing
+        /// when no object was recorded.
+        /// </summary>
+        private void AnnounceUpdatedObjects()
+        {
+            if (mUpdatedObjects.Count == 0) return;
+
+            // The field is reset before any notice, so a change made by a listener collects its
+            // objects in a list of its own.
+            IList<ITakeoffEntity> updated = mUpdatedObjects;
+            mUpdatedObjects = new List<ITakeoffEntity>();
+
+            ((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("DataChangeed", new DataChangeEventArgs(updated));
+
+            // Each ancestor up to the root, but not the root itself, gets the same timestamp
+            // and is written back. The list is shared by all the objects, and the climb from an
+            // object stops as soon as the list's Add returns false. That entity keeps the
+            // timestamp but is not written at that point.
+            FastList<ITakeoffEntity> resultList = new FastList<ITakeoffEntity>();
+            DateTime time = DateTime.Now;
+            foreach (ITakeoffEntity entity in updated)
+            {
+                ITakeoffEntity timentity = entity;
                 while (timentity != null && !(timentity is ITakeoffRoot))
                 {
                     timentity.LastModifiedTime.DateTime = time;
@@ -233,10 +274,11 @@
                     }
                     timentity = timentity.Parent;
                 }
-                if (resultList.Count > 0)
-                {
-                    ((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("SetLastModifiedTime", new SetLastModifiedTimeEventArgs(resultList.ToIList()));
-                }
+            }
+
+            if (resultList.Count > 0)
+            {
+                ((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("SetLastModifiedTime", new SetLastModifiedTimeEventArgs(resultList.ToIList()));
             }
         }
 
